Long plans go to every QQ group as one single message. The plan text is joined from many lines, so on a busy day it can exceed what the QQ client or QQ itself accepts in one message, and that whole group's send then fails. We want an optional limit on message length, set through the appSettings key "QQMaxTextLength". Text longer than the limit should be split at line breaks into several messages, sent in order to each group. The send record should say how many messages were used. Without the setting, behaviour must stay exactly as it is.

Today `SendPlanTextToQQun` replaces every `<br>` form with "\r\n" and encodes the result as UTF-8. It hands that single byte array to `SendToGroups`, which calls `Post` once per group. Whatever the length of the plan, each group gets exactly one request whose body is the whole text. One caller builds that text with `string.Join("<br>", lines.ToArray())`, so the length grows with the number of plan lines. There is nothing between that join and the HTTP body that keeps a message to a size a chat message can carry.

When a body is too large for the client, the failure shows up in `Post`. Either the client answers with something other than 200 or the connection fails. The catch in `SendToGroups` turns that into a failed group with a "失败" record line. The plan never reaches that group, even though a few shorter messages would have gone through.

What I want is an optional maximum number of characters per text message, read from appSettings the same way `ClientUrl` reads "QQClientUrl". It also needs a setter so tests can drive it, just as the tests already set `ClientUrl`. The value is cached in a nullable field after the first read. A missing or unparsable value, or anything not greater than 0, means no limit. That keeps every current deployment and the existing tests on the one-message path. Unlike `ClientUrl`, the cache holds 0 after a miss, so appSettings is not read again on every access.

The splitting belongs in the text method and not in `Post` or `SendToGroups`. Those two deal only in bytes and a `kind`, and cutting a PNG makes no sense. The text method produces a list of strings, encodes each, and passes a list of bodies on. `SendToGroups` therefore takes an `IList<byte[]>` instead of a single `byte[]`. The image method wraps its one PNG in a single-element list. That needs `System.Collections.Generic`, which the file does not import yet. `SendToGroups` is private, so the signature change touches no caller.

I split at line breaks because the plan is built from lines. Cutting in the middle of "第1期 大" would leave a confusing fragment. Lines are gathered into a part while the part plus "\r\n" plus the next line still fits. When it would not fit, the part is closed and a new one starts. A single line longer than the limit is the one case where a cut is unavoidable. It is broken into pieces of exactly the limit, and whatever is pending is flushed first, so the order is kept. Splitting on characters with `Substring` could in principle separate a surrogate pair. Plan text is probably Chinese characters, digits and punctuation, so I accept that rather than add code for it.

If the limit is off, or the whole text already fits, the helper returns the text unchanged as its only part. So the normal case sends exactly what it sends today. Null text still becomes "" and is sent as one empty body, as it is now. A blank line inside a part is kept, because it is appended as a separator followed by an empty string. A blank line that would open a new part is dropped, since a message starting with an empty line has no value. In the odd case where only empty lines remain and nothing gets collected, the helper returns one empty part. That way a group is never counted as sent without any request being made.

For each group, the parts go out in order inside the existing try. The group counts towards `sent` only after every part got its 200. When one part fails, the rest are not sent to that group. Continuing would send the plan with a hole in it, while stopping leaves a clear "失败" line that says where it broke. To make that line useful, a multi-part error message is prefixed with the part number and total, such as "第 2/3 条: ". A single-part send keeps the bare `ex.Message`, so today's failure records read exactly as before. The log call and `WriteRecord` are unchanged and still run once per group. The record file therefore still gets one line per group and send, which the existing test relies on when it counts 4 lines for two groups times two sends.

The description passed as `what` stays "文字 N 字", with N the length of the whole text after replacement. When more than one part is used it gets "（分 K 条）" appended. Unsplit sends produce the same record text as now, and split ones show at a glance how many messages each group received.

An example with the test's text "重庆计划<br>第1期 大": after replacement it is "重庆计划\r\n第1期 大", 4 + 2 + 5 = 11 characters. With no limit, which is today's behaviour and stays the default, each group gets one POST with all 11 characters. The record reads "文字 11 字" and the method returns 2 for two groups. With the limit set to 10, the text does not fit. "重庆计划" starts a part, and adding "\r\n第1期 大" would make 11. So the first part is closed, and the groups get two POSTs, "重庆计划" and then "第1期 大". The record reads "文字 11 字（分 2 条）", and the return value is still 2 if all four requests succeed.

A second example is limit 4 with a single line "第1期大小单双", which has 7 characters. There is no line break to split at, so the loop cuts it into "第1期大" and then "小单双". The rest "小单双" starts the next part, giving two messages. With a limit of 0 or a negative number, nothing is split.

The file header comment and the comment in `SendToGroups` both say one request per group and that a 200 for "the request" makes a group count. Both become false for split sends, so I reword them. The header now says one request per group and per part, with one record line per group. The `SendToGroups` comment now says every part must get a 200, and that the remaining parts are skipped after a failure. The summary of `SendPlanTextToQQun` also gains a sentence on splitting.

I considered other places to put the limit. Putting it on `QQunGroupSetting` would allow a limit per group. But that type lives elsewhere and is probably stored. Adding a field there changes saved data, which I do not want. A process-wide setting next to "QQClientUrl" fits how this helper is already configured. I also thought about making the limit a fixed constant, but the right value depends on the QQ client in use, so it needs to be configurable.

Tests should pin down several cases. With `MaxTextLength` at 0, the existing expectations hold: 2 groups, 4 record lines, and the 0 and "失败" case with no client. With a small limit and a fake client that records requests, a two-line text should arrive as two requests per group, in order. The return value should equal the group count, and the record should contain "分 2 条". A fake client that rejects the second request should give a return of 0 and a record line containing "第 2/2 条", with no third request made. An over-long single line should arrive in pieces of exactly the limit. After each test the limit should be set back, the same way the tests already restore `ClientUrl`, because the helper is a shared singleton.

@@ -1,11 +1,14 @@
 /*
  * Delivers plan text or a PNG image to every group in a QQunGroupSetting by POSTing it to the
- * client at ClientUrl, one HTTP request per group. Both public send methods turn their input into
- * bytes plus a short description and share SendToGroups. SendToGroups calls Post for each group
- * and then WriteRecord, which appends one line per attempt. A failed group is logged and recorded
- * but does not stop the remaining groups; one shared instance is exposed through Instance.
+ * client at ClientUrl, one HTTP request per group and part. Text longer than MaxTextLength is
+ * split at line breaks into several parts; an image is always one part. Both public send methods
+ * turn their input into a list of byte bodies plus a short description and share SendToGroups.
+ * SendToGroups calls Post for each part of each group and then WriteRecord, which appends one line
+ * per group. A failed group is logged and recorded but does not stop the remaining groups; one
+ * shared instance is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,9 +33,13 @@
         /// <summary>发送记录的文件名（在 QQunGroupSetting.RecordDirectory 中）</summary>
         public const string RecordFileName = "QQunSendRecord.txt";
 
+        /// <summary>每条文字最多字数的 appSettings 键；不设或不大于 0 时不分条</summary>
+        public const string QQMaxTextLengthSetting = "QQMaxTextLength";
+
         private static readonly DoublePlanHelper instance = new DoublePlanHelper();
         private static readonly object recordLock = new object();
         private string clientUrl;
+        private int? maxTextLength;
 
         public static DoublePlanHelper Instance
         {
@@ -48,18 +55,45 @@
             set { clientUrl = value; }
         }
 
+        /// <summary>每条文字最多的字数；不大于 0 时整段作为一条发送。未设置时读 appSettings</summary>
+        public int MaxTextLength
+        {
+            // Read once from appSettings; a missing or unparsable value is cached as 0 (no limit).
+            get
+            {
+                if (maxTextLength == null)
+                {
+                    int value;
+                    maxTextLength = int.TryParse(ConfigurationManager.AppSettings[QQMaxTextLengthSetting], out value) ? value : 0;
+                }
+                return maxTextLength.Value;
+            }
+            set { maxTextLength = value; }
+        }
+
         /// <summary>每次交给 QQ 客户端允许的时间（毫秒）</summary>
         private const int Timeout = 5000;
 
         /// <summary>
-        /// 把文字发送到设置中的每个群；计划文字中的 &lt;br&gt; 换成换行。返回送达的群数
+        /// 把文字发送到设置中的每个群；计划文字中的 &lt;br&gt; 换成换行。
+        /// 文字超过 MaxTextLength 时按行分成几条依次发送。返回送达的群数
         /// </summary>
         public int SendPlanTextToQQun(QQunGroupSetting setting, string text)
         {
             // Matches <br>, <br/> and <br /> in any letter case. Null text is sent as an empty
-            // body, and the description counts characters after replacement.
+            // body, and the description counts characters after replacement, over all parts.
             string plain = Regex.Replace(text ?? "", @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
-            return SendToGroups(setting, "text", Encoding.UTF8.GetBytes(plain), "文字 " + plain.Length + " 字");
+            var bodies = new List<byte[]>();
+            foreach (string part in SplitText(plain, MaxTextLength))
+            {
+                bodies.Add(Encoding.UTF8.GetBytes(part));
+            }
+            string what = "文字 " + plain.Length + " 字";
+            if (bodies.Count > 1)
+            {
+                what += "（分 " + bodies.Count + " 条）";
+            }
+            return SendToGroups(setting, "text", bodies, what);
         }
 
         /// <summary>
@@ -73,10 +107,61 @@
                 img.Save(stream, ImageFormat.Png);
                 png = stream.ToArray();
             }
-            return SendToGroups(setting, "image", png, "图片 " + img.Width + "x" + img.Height);
-        }
-
-        private int SendToGroups(QQunGroupSetting setting, string kind, byte[] body, string what)
+            return SendToGroups(setting, "image", new List<byte[]> { png }, "图片 " + img.Width + "x" + img.Height);
+        }
+
+        /// <summary>
+        /// 按行把文字分成每条不超过 maxLength 字的几段；maxLength 不大于 0 或整段不超过时整段返回。
+        /// 单独一行超过 maxLength 时按字数截成几段。
+        /// </summary>
+        private static List<string> SplitText(string plain, int maxLength)
+        {
+            var parts = new List<string>();
+            if (maxLength <= 0 || plain.Length <= maxLength)
+            {
+                parts.Add(plain);
+                return parts;
+            }
+            var current = new StringBuilder();
+            foreach (string line in plain.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string rest = line;
+                // A line that alone is too long is cut into pieces of maxLength characters,
+                // after flushing what is pending so the order is kept.
+                while (rest.Length > maxLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    parts.Add(rest.Substring(0, maxLength));
+                    rest = rest.Substring(maxLength);
+                }
+                if (current.Length > 0 && current.Length + 2 + rest.Length > maxLength)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                // A blank line that would start a new part is dropped.
+                if (current.Length > 0)
+                {
+                    current.Append("\r\n");
+                }
+                current.Append(rest);
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("");
+            }
+            return parts;
+        }
+
+        private int SendToGroups(QQunGroupSetting setting, string kind, IList<byte[]> bodies, string what)
         {
             if (setting == null || setting.QQunInfoList == null)
             {
@@ -91,17 +176,21 @@
                     continue;
                 }
                 string error = null;
+                int part = 0;
                 try
                 {
                     // Any failure lands in the catch below: a missing URL, the connection, the
-                    // timeout or a non-OK status. So sent counts only groups whose request got a
-                    // 200 response.
-                    Post(qun.QunName, kind, body);
+                    // timeout or a non-OK status. So sent counts only groups where every part got
+                    // a 200 response; after a failed part the remaining parts are not sent.
+                    for (part = 0; part < bodies.Count; part++)
+                    {
+                        Post(qun.QunName, kind, bodies[part]);
+                    }
                     sent++;
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
+                    error = bodies.Count > 1 ? "第 " + (part + 1) + "/" + bodies.Count + " 条: " + ex.Message : ex.Message;
                     CommonHelper.WriteClientTxtErrLog("发送到QQ群[" + qun.QunName + "]失败", ex);
                 }
                 WriteRecord(setting.RecordDirectory, qun.QunName, what, error);
